LoteTC keeps its FicheiroTC and its CodigoRetorno twice each, as a nullable id and as an object, and nothing reports when the two sides stop agreeing. Clearing one side while the other stays set passes silently, and so does assigning null to an object that is already null while its id still holds a value. Make these situations, and ordinary changes to either link, traceable under the source name "Syvelin.Model.TransferenciasCredito.LoteTC", with enough detail to recognise the lote. Tracing must stay off by default, and stored values and PropertyChanged notifications must not change.

The four setters that matter here are FicheiroTCId, CodigoRetornoId, Ficheiro and CodigoRetorno. Each compares the incoming value with its own field, stores it if it differs and raises PropertyChanged. None of them looks at its partner. Setting FicheiroTCId to null leaves _Ficheiro as it was, and setting Ficheiro to null leaves _FicheiroTCId as it was, so a lote can hold two contradictory answers to the question of which file it belongs to.

That independence is probably deliberate, because the persistence layer most likely reconciles the two sides when it looks for changes. I do not want to replace that with synchronisation inside the entity: it would alter results and the sequence of notifications for existing callers. What is missing is evidence. When a lote ends up attached to the wrong file, or keeps a return code it should have lost, PropertyChanged carries only a property name, with no previous value and no word about the other side.

There is a quieter case too. If _CodigoRetorno is already null and someone assigns null, the comparison finds no difference and the setter does nothing, even if _CodigoRetornoId holds 7. The caller believes the return code is cleared, yet the id survives. The transfer file import does assign null to CodigoRetorno on a lote, so the situation is worth being able to see. An object that simply has not been loaded yet would probably look exactly like this.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the model takes on no logging package, and its only cost at the top of the file is a using directive. A TraceSource built with just a name starts with its switch off, which means existing installations see nothing new until someone raises the level for that name. The calls also depend on the TRACE symbol, which normal project settings define, though that is worth checking for the release build.

I limit the tracing to these two links instead of covering every setter. A changed NumeroLote or Urgente cannot contradict anything else in the entity, so tracing it would only bury the useful entries. The id and object pairs are where one property can quietly disagree with another, and that is the question a maintainer would bring to the trace.

Severity follows from that. If an id becomes null while its object is set, or an object becomes null while its id has a value, the entry is a warning. A null assignment that has no effect while the id remains is a warning as well. Everything else is verbose, including an id that moves from one number to another while an object is set. That last case may or may not be a mismatch, and settling it would mean reading the object's own key; the entry reports that the object is set and leaves the judgement to the reader.

A warning describes the moment of the assignment, not a final verdict. Someone who clears Ficheiro and relies on the persistence layer to clear FicheiroTCId afterwards gets a warning first and, at verbose level, a second entry when the id follows. I accept that, because between those two points the entity really does contradict itself. Suppressing the first entry would also hide the cases where the second never comes.

Take a lote with Id 12, NumeroLote 3, FicheiroTCId 5 and Ficheiro set. Assigning null to FicheiroTCId today stores null, raises the event and leaves no trace. With the tracing in place, the same assignment stores null and raises the same event, and before the event it writes a warning reading "LoteTC Id=12 NumeroLote=3: FicheiroTCId changed from 5 to null while Ficheiro is set."

Now take the same lote with CodigoRetornoId 7 and a null CodigoRetorno, and assign null to CodigoRetorno. Today the comparison is false and the setter ends without doing anything. Afterwards the field and the notifications are just as before, since no event is raised, but a warning says that CodigoRetorno was assigned null while already null and that CodigoRetornoId stays 7. If CodigoRetornoId is null too, both sides agree and nothing is written.

The previous value has to be captured before the field is overwritten, so the id setters keep the old int? in a local and the object setters keep a bool saying whether an object was there. I trace after storing and before OnPropertyChanged. A handler may well react by setting the other side, and in this order the entries appear in the order the changes happen. It also means the entry is written even if a handler throws.

Inside the setters and the tracing code I read the backing fields, never the properties. The object getters can probably be overridden to load on demand, and a diagnostic that triggered a database query, or changed what is loaded, would be worse than none. For the same reason the entries describe an object only as set or null and never render it. When one object is replaced by another the text reads as set to set, which is terse but still tells the reader that the reference changed and what the id was at that point.

Cost deserves some care, since these setters run for every lote that is read. Ordinary changes are verbose, so the two change helpers ask the switch whether the level is enabled before they build any arguments. The warning for an assignment without effect is rare enough to go straight to TraceEvent, which performs the same check itself. The source is static, so there is one per process and not one per lote, and being a private static field it adds nothing to the entity's public properties, so I expect the table mapping to stay as it is.

One limit is that Id and NumeroLote are whatever the fields hold at that instant. While an object is being filled, FicheiroTCId may be assigned before NumeroLote, and the entry then shows 0 for the number. I keep both anyway, because for a lote that is already populated they are the quickest way to recognise it. Three separate event numbers, for an id change, an object change and an assignment without effect, let a listener filter without parsing text.

Tests should attach a collecting listener to the source by its name and raise the level. They should pin down the warning for each side cleared while the other stays set, the verbose level for an ordinary assignment, and the warning for a repeated null with an id present. They should also check that a repeated null with no id stays silent, and that PropertyChanged fires exactly as often as before in every one of those cases. Because the source is shared through a static field, the listener has to be detached after each test.

@@ -12,12 +12,27 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
 
     using Syvelin.Model.DataAnnotations;
 
     [Table("LoteTC")]
     public class LoteTC : AbstractModel
     {
+        /// <summary>
+        /// Numbers of the trace events, so a listener can filter on one kind of entry.
+        /// </summary>
+        private const int EventoIdAlterado = 1;
+        private const int EventoReferenciaAlterada = 2;
+        private const int EventoSemEfeito = 3;
+
+        /// <summary>
+        /// Traces the two links that are held both as an id and as an object. It is off until a
+        /// level is set for this source name.
+        /// </summary>
+        private static readonly TraceSource _Rastreio =
+            new TraceSource("Syvelin.Model.TransferenciasCredito.LoteTC");
+
         private int _Id;
 
         /// <summary>
@@ -81,7 +96,9 @@
                 // equal, so clearing the id twice raises the event only once.
                 if (_FicheiroTCId != value)
                 {
+                    int? anterior = _FicheiroTCId;
                     _FicheiroTCId = value;
+                    TraceIdAlterado("FicheiroTCId", anterior, value, "Ficheiro", _Ficheiro != null);
                     OnPropertyChanged("FicheiroTCId");
                 }
             }
@@ -112,7 +129,9 @@
             {
                 if (_CodigoRetornoId != value)
                 {
+                    int? anterior = _CodigoRetornoId;
                     _CodigoRetornoId = value;
+                    TraceIdAlterado("CodigoRetornoId", anterior, value, "CodigoRetorno", _CodigoRetorno != null);
                     OnPropertyChanged("CodigoRetornoId");
                 }
             }
@@ -206,9 +225,15 @@
             {
                 if (_Ficheiro != value)
                 {
+                    bool existia = _Ficheiro != null;
                     _Ficheiro = value;
+                    TraceReferenciaAlterada("Ficheiro", existia, value != null, "FicheiroTCId", _FicheiroTCId);
                     OnPropertyChanged("Ficheiro");
                 }
+                else if (value == null && _FicheiroTCId.HasValue)
+                {
+                    TraceSemEfeito("Ficheiro", "FicheiroTCId", _FicheiroTCId.Value);
+                }
             }
         }
 
@@ -219,8 +244,14 @@
             {
                 if (_CodigoRetorno != value)
                 {
+                    bool existia = _CodigoRetorno != null;
                     _CodigoRetorno = value;
+                    TraceReferenciaAlterada("CodigoRetorno", existia, value != null, "CodigoRetornoId", _CodigoRetornoId);
                     OnPropertyChanged("CodigoRetorno");
+                }
+                else if (value == null && _CodigoRetornoId.HasValue)
+                {
+                    TraceSemEfeito("CodigoRetorno", "CodigoRetornoId", _CodigoRetornoId.Value);
                 }
             }
         }
@@ -241,5 +272,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a change to an id. Clearing it while the object is still set is a warning; any
+        /// other change is verbose.
+        /// </summary>
+        private void TraceIdAlterado(string nomeId, int? anterior, int? atual, string nomeReferencia, bool referenciaDefinida)
+        {
+            TraceEventType nivel = !atual.HasValue && referenciaDefinida
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            if (_Rastreio.Switch.ShouldTrace(nivel))
+            {
+                _Rastreio.TraceEvent(
+                    nivel,
+                    EventoIdAlterado,
+                    "LoteTC Id={0} NumeroLote={1}: {2} changed from {3} to {4} while {5} is {6}.",
+                    _Id, _NumeroLote, nomeId, DescreverId(anterior), DescreverId(atual),
+                    nomeReferencia, DescreverReferencia(referenciaDefinida));
+            }
+        }
+
+        /// <summary>
+        /// Traces a change to an object. Clearing it while the id still has a value is a warning;
+        /// any other change is verbose.
+        /// </summary>
+        private void TraceReferenciaAlterada(string nomeReferencia, bool existia, bool existe, string nomeId, int? id)
+        {
+            TraceEventType nivel = !existe && id.HasValue
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            if (_Rastreio.Switch.ShouldTrace(nivel))
+            {
+                _Rastreio.TraceEvent(
+                    nivel,
+                    EventoReferenciaAlterada,
+                    "LoteTC Id={0} NumeroLote={1}: {2} changed from {3} to {4} while {5} is {6}.",
+                    _Id, _NumeroLote, nomeReferencia, DescreverReferencia(existia),
+                    DescreverReferencia(existe), nomeId, DescreverId(id));
+            }
+        }
+
+        /// <summary>
+        /// Traces a null assigned to an object that is already null while its id has a value: the
+        /// setter changes nothing, so the id survives.
+        /// </summary>
+        private void TraceSemEfeito(string nomeReferencia, string nomeId, int id)
+        {
+            _Rastreio.TraceEvent(
+                TraceEventType.Warning,
+                EventoSemEfeito,
+                "LoteTC Id={0} NumeroLote={1}: {2} was assigned null while already null, {3} stays {4}.",
+                _Id, _NumeroLote, nomeReferencia, nomeId, id);
+        }
+
+        private static object DescreverId(int? id)
+        {
+            return id.HasValue ? (object)id.Value : "null";
+        }
+
+        private static string DescreverReferencia(bool definida)
+        {
+            return definida ? "set" : "null";
+        }
     }
 }
